The import service is registered as scoped, but it publishes the "schedule opened" notification on a background task. That task uses the mediator taken from the caller's scope. Once the caller's scope has ended, that mediator probably can no longer resolve handlers. Publishing then fails, the failure is only written to Trace, and subscribers never hear that a schedule was opened.

Background publishing should run in its own DI scope that lives only as long as the publish. Callers that build the service directly with just a mediator must keep working exactly as today.

Today `ScheduleImportService` takes one constructor dependency, an `IMediator`, and stores it in `_mediator`. After a successful parse, `Import` calls `PublishOpenedEvent`. That method builds a `ScheduleOpenedEvent` and starts a `Task.Run` whose body awaits `_mediator.Publish(opened)`. The task is discarded, so `Import` returns right away, and any exception from the publish is caught and written with `Trace.WriteLine`. The fire-and-forget design is deliberate and documented: importing is synchronous, and a faulty subscriber must not turn a finished import into a failure.

The trouble is lifetime. The service is registered with `AddScoped`, so it and the `IMediator` injected into it come from whatever scope resolved it. MediatR's mediator resolves notification handlers lazily, at the moment `Publish` runs, through the service provider it was created with. That is probably the provider of the caller's scope.

Consider a caller that opens a scope, resolves the service, calls `Import`, and disposes the scope as soon as the result comes back. The background task may not even have started by then. When it does run, the mediator asks a disposed provider for `INotificationHandler<ScheduleOpenedEvent>` instances, which most likely throws `ObjectDisposedException`. The catch writes "[SchedulePlan] ScheduleOpenedEvent 发布失败" plus the exception to Trace, and the event is gone.

Even if the scope is still alive, the handlers would share scoped services with a caller that has already moved on. That is the usual recipe for concurrency trouble with things like a DbContext.

The file already has `using Microsoft.Extensions.DependencyInjection;` without using anything from it, so scope handling is the natural direction here. The standard remedy is to inject `IServiceScopeFactory`. Inside the background task, the service creates a fresh scope, resolves `IMediator` from that scope, publishes, and disposes the scope when the publish completes. The handlers then live in a scope whose lifetime matches the publish exactly, independent of the caller.

I keep the existing `ScheduleImportService(IMediator)` constructor so that tests or hand-wired callers still compile and behave as they do now. It chains to a new two-parameter constructor and passes `null` for the factory. The new constructor takes `(IMediator mediator, IServiceScopeFactory? scopeFactory)`.

The container needs no registration change. The line `services.AddScoped<IScheduleImportService, ScheduleImportService>()` stays as it is. Microsoft's container picks the longest constructor it can satisfy, and `IServiceScopeFactory` is always available. The one-parameter constructor's parameters are a subset of the two-parameter one, so there is no ambiguity error. Resolved instances will use the scoped path, and direct construction with only a mediator falls back to `_mediator`, exactly as today.

I considered a few alternatives. Injecting `IServiceProvider` instead of the factory works too, but it is the service-locator shape. `IServiceScopeFactory` states the intent, which is "I need new scopes", and is a singleton, so it cannot be disposed along with the caller's scope. Making the publish synchronous would remove the lifetime problem, but it would break the documented contract that `Import` does not wait for subscribers. Capturing the handlers eagerly before `Task.Run` is not something MediatR offers cleanly, and it would still share the caller's scoped services.

The scope-opening work goes into a small private async method that `PublishOpenedEvent`'s task awaits inside the existing try block. If there is no factory, it awaits `_mediator.Publish(opened)` as before. Otherwise it does `using var scope = _scopeFactory.CreateScope()`, then `GetRequiredService<IMediator>()`, then `Publish`. `GetRequiredService` comes from the already imported namespace. I use `CreateScope` with a synchronous `using` rather than `CreateAsyncScope`, to avoid depending on a newer abstractions package. If some handler's scoped dependency is only `IAsyncDisposable`, disposal could throw, but that throw would still land in the same catch.

The important edge cases all fall into that single catch. `CreateScope` can throw `ObjectDisposedException` when the root provider is torn down at application shutdown. `GetRequiredService` can throw if `IMediator` is somehow not registered. A handler can throw. Because the new method is awaited inside the existing try, all of these are traced with the same message and never reach `Import`'s caller. The failure branches of `Import` still return `Failed(...)` before `PublishOpenedEvent` is reached, so they publish nothing, as before. The event payload is unchanged: file path, project name (empty string when missing) and `DateTime.Now`.

Two concrete runs show the difference. A resolved service imports a valid project file named "Plan A" and the caller disposes its scope immediately. Today the background publish probably hits the disposed provider, Trace gets the failure line, and no handler sees the event. With the change, the task opens its own scope, the handlers for `ScheduleOpenedEvent` receive "Plan A" with the path, and that scope is disposed afterwards. A second case is a test that builds `new ScheduleImportService(fakeMediator)` and imports the same file. The fake mediator's `Publish` is called once with the same event, both before and after, because `_scopeFactory` is null and the fallback path uses `_mediator`.

Several comments need updating because they would otherwise be false. The header comment says the event is published "through the injected mediator", which is now only the fallback. The class summary and the `PublishOpenedEvent` summary should mention the separate scope and that scope-creation failures are traced too. The existing comment about the discarded task and the catch being the only place exceptions are observed stays true.

For tests, I would resolve the service from a real `ServiceCollection` with a recording notification handler. The test disposes the resolving scope right after `Import`, then waits for the handler, asserting it received the file path and project name. A second test constructs the service with only a mediator and checks the fallback still publishes exactly once. A third test makes the handler throw and asserts that `Import` still returns `Success` or `SuccessWithIssues` for a valid file.

@@ -3,7 +3,10 @@
  * EncodingDetector, parses that text with XmlScheduleReader, and wraps the outcome in a
  * ScheduleParseResult. A read error, an XmlException or a null parse result each end early in a
  * Failed result with one issue. Only a parsed schedule triggers ScheduleOpenedEvent, which is
- * published on a background task through the injected mediator before the result is returned.
+ * handed to a background task before the result is returned. When a scope factory is injected,
+ * that task opens its own DI scope and publishes through a mediator resolved from it, so the
+ * handlers do not depend on the caller's scope still being alive; otherwise it falls back to
+ * the mediator injected into the constructor.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,17 +22,35 @@
 /// 单件 <see cref="ScheduleParseStatus.Failed"/> 结果返回——绝不冒出操作系统的异常串给用户。<para>
 /// 同时在成功的 Success / SuccessWithIssues 分支上发布 <see cref="ScheduleOpenedEvent"/>。
 /// 设为 fire-and-forget：导入是同步调用，不等待通知订阅者。
+/// 后台发布在独立的 DI 作用域中进行（若注入了 <see cref="IServiceScopeFactory"/>），
+/// 调用侧作用域提前释放不会让订阅者无法解析。
 /// </para></summary>
 public sealed class ScheduleImportService : IScheduleImportService
 {
     private readonly IMediator _mediator;
 
     /// <summary>
-    /// 经构造函数注入 <see cref="IMediator"/>。
+    /// 可选：为后台发布单独开一个 DI 作用域。为 null 时退回使用 <see cref="_mediator"/>。
+    /// </summary>
+    private readonly IServiceScopeFactory? _scopeFactory;
+
+    /// <summary>
+    /// 经构造函数注入 <see cref="IMediator"/>。后台发布直接使用该实例——
+    /// 它来自调用侧的作用域，作用域释放后订阅者可能无法再解析。
     /// </summary>
     public ScheduleImportService(IMediator mediator)
+        : this(mediator, scopeFactory: null)
+    {
+    }
+
+    /// <summary>
+    /// 同时注入 <see cref="IServiceScopeFactory"/>：后台发布时新开作用域并从中解析
+    /// <see cref="IMediator"/>，与调用侧作用域的生命周期脱钩。容器会优先选用此构造函数。
+    /// </summary>
+    public ScheduleImportService(IMediator mediator, IServiceScopeFactory? scopeFactory)
     {
         _mediator = mediator;
+        _scopeFactory = scopeFactory;
     }
 
     public ScheduleParseResult Import(string filePath)
@@ -91,7 +112,7 @@
     /// <summary>
     /// 把 <see cref="ScheduleOpenedEvent"/> 投出去，
     /// <c>Task.Run</c> 后台执行使调用栈不等待通知订阅者。
-    /// 失败只记 Trace，不冒泡给调用侧 —— 订阅者抛出的异常不该
+    /// 失败（含作用域创建、IMediator 解析失败）只记 Trace，不冒泡给调用侧 —— 订阅者抛出的异常不该
     /// 影响「文件导入成功」这一已完成的主流程。
     /// </summary>
     private void PublishOpenedEvent(string projectName, string filePath)
@@ -103,7 +124,7 @@
         {
             try
             {
-                await _mediator.Publish(opened).ConfigureAwait(false);
+                await PublishInOwnScopeAsync(opened).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -111,4 +132,22 @@
             }
         });
     }
+
+    /// <summary>
+    /// 有作用域工厂时：新开作用域、从中解析 <see cref="IMediator"/> 并发布，
+    /// 发布完成后释放作用域（处理器链上的作用域服务随之释放）。
+    /// 没有作用域工厂时退回构造函数注入的 <see cref="_mediator"/>。
+    /// </summary>
+    private async Task PublishInOwnScopeAsync(ScheduleOpenedEvent opened)
+    {
+        if (_scopeFactory is null)
+        {
+            await _mediator.Publish(opened).ConfigureAwait(false);
+            return;
+        }
+
+        using var scope = _scopeFactory.CreateScope();
+        var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+        await mediator.Publish(opened).ConfigureAwait(false);
+    }
 }
